A numeric setting the player has never saved can have two different values. HitAndRunSwitch, AutoLearnSkill, AutoBuyEquip and DownHDCheckBox read as 1 if asked for before the settings are loaded, and as 0 afterwards. Loading also takes SkillCancelArea and ViewSensValue through 0 before settling on 0.5, so listeners hear a wrong value first and are called twice. An unsaved setting should have one value whenever it is read: 0 for those four, 0.5 for those two. A load should announce each setting at most once, and stay silent if an earlier read already produced the same value. Stored values, keys and all other defaults must stay as they are.

The trouble comes from fallbacks being decided in several places. GetSettingValue asks GetDefuatValue for one, while _ReadCommondSetting and _ReadBattleSetting each pass their own literal to PlayerPrefs.GetFloat. Nothing ties these literals together, so they agree only where somebody has kept them in step by hand.

AutoLearnSkill shows the disagreement most plainly. GetDefuatValue has no branch for it, so an unsaved key falls through to 1.0. _ReadBattleSetting reads the same key with a fallback of 0.0. With nothing stored, GetSettingValue(SettingDefine.AutoLearnSkill) gives 1.0 before ReadSetting and 0.0 after it, and the comment in GetSettingValue even records this as an example. HitAndRunSwitch, AutoBuyEquip and DownHDCheckBox are preloaded with 0.0 in the same way and also have no branch of their own, so they behave identically.

The second symptom is inside a single load. _ReadCommondSetting reads SkillCancelArea and ViewSensValue with a fallback of 0.0, and _ReadBattleSetting reads both again with 0.5. On a device with nothing stored, the cache holds 0 for SkillCancelArea, tells listeners, then moves to 0.5 and tells them again. A listener that applies the value on notification briefly works with a cancel area of 0, which nobody chose. A repeated load would probably swing from 0.5 to 0 and back in the same manner.

I have to pick which value wins for the four disputed keys. I take 0, because that is what the game has once ReadSetting has run, and loading at startup is presumably the normal path. Choosing 1 would switch on automatic skill learning and automatic equipment buying for players who have never touched those options. NewPlayerSetting already writes 1.0 explicitly for AutoLearnSkill and AutoBuyEquip, which suggests that on is meant as a deliberate starting value and not as the fallback.

For SkillCancelArea and ViewSensValue the answer is 0.5. It is the value left in the cache after a load today, and GetDefuatValue already returns 0.5 for SkillCancelArea. ViewSensValue should have the same default there, and I need to confirm that while working. The 0.0 in the common preload is the odd one out and has no lasting effect beyond the extra notification.

The smallest repair would be to correct the two literals in _ReadCommondSetting where they stand and add the four missing branches to GetDefuatValue. That fixes today's values but leaves the same trap for the next setting, since every preloaded key would still carry its default twice. I prefer to let GetDefuatValue be the only source. The preload then needs nothing except a list of keys, so both methods shrink to one call each over an array.

I also consider turning the chain in GetDefuatValue into a dictionary. It would read more compactly, but it rewrites many defaults that are not in question, and a dictionary initializer throws if two keys ever share the same text, where the chain simply takes the first match. Adding four branches to the chain carries far less risk and matches how the method is already written.

The shared piece is a small _ReadStoredSetting that asks PlayerPrefs for the key with GetDefuatValue as the fallback. GetSettingValue uses it on a cache miss, and _PreloadSettings uses it for each key in an array. Since both paths go through the same call, an unsaved key cannot give different answers depending on which path reaches it first. The lookup of the default also moves behind the cache check in GetSettingValue, where today it runs even when the cached value is returned.

The two paths must still differ in one respect. GetSettingValue writes the float cache directly, so a first read never notifies anyone, whereas the preload goes through ModifySettingValue so that listeners hear about loaded values. I keep that split. Routing a plain read through the notifying path would let a getter call listeners, which would surprise callers.

Each key should appear in exactly one array. I leave SkillCancelArea and ViewSensValue in the common array and take them out of the battle one. With a stored 0.8 for SkillCancelArea, today's load announces it during the common pass and the battle pass finds the same number, so keeping the common position leaves the order of notifications unchanged for players who have saved a value. With nothing stored, the load now reads 0.5 once and announces it once. The remaining keys keep their relative order.

One consequence for listeners deserves care. If something reads AutoLearnSkill before the load today, the cache gets 1.0, and the preload then changes it to 0.0 and notifies. With a consistent default the early read caches 0.0, the preload finds nothing different, and there is no notification. That is already how a key such as MusicVolume behaves, because both of its fallbacks are 1.0, and it is right, as nothing has changed from the listener's point of view.

Moving the other preloaded keys over to GetDefuatValue is safe only if its answers match the literals being given up. MusicVolume matches at 1.0, and the comment in NewPlayerSetting states 0 in both places for IntelligentUseSkillPriorHero. ExactJoystick is preloaded with 1.0 and has no branch, so it takes the final 1.0 and keeps its value. The rest, such as ChooseInscriptionPage at -1.0 and the three quality keys at 2.0, I check one by one against the chain before relying on it.

Existing callers keep what they get. The login screen reads MusicVolume, SoundVolume and VibrancySwitch, the settings panel saves SoundVolume by its literal name, and the level scripts read ViewSensValue, which comes out at 0.5 on a fresh device after a load both now and afterwards. No public signature changes, the keys passed to PlayerPrefs are built by the same GetRealSettingType, and loading still writes nothing to storage. Several comments have to follow: the summary at the top, the example in GetSettingValue, and the remark in NewPlayerSetting that names _ReadBattleSetting as a source of a fallback.

A test should start from empty PlayerPrefs and read the four disputed keys both before and after ReadSetting, expecting 0 each time. With a listener registered, one ReadSetting on a fresh instance should report SkillCancelArea and ViewSensValue exactly once each, with GetSettingValue giving 0.5 inside the callback. A second ReadSetting with nothing altered should report nothing. Finally, a stored value such as 0.8 for SkillCancelArea, or 1 for AutoBuyEquip, should come back untouched by either path, which shows that the defaults apply only where nothing is stored.

@@ -5,8 +5,9 @@
  * registered change listeners with the key. Typed settings go through SaveSetting(key, string,
  * type) and GetSystemSettingParam, which store "value@typeNumber" strings and cache parsed
  * SystemSettingParam values in a separate dictionary without notifying anyone. ReadSetting
- * preloads a fixed set of numeric keys, and GetSettingValue fills any other key on first read
- * using a per-key default.
+ * preloads a fixed set of numeric keys, and GetSettingValue fills any other key on first read.
+ * Both take the value of an unsaved key from GetDefuatValue, so it does not depend on which of
+ * them reads the key first.
  */
 namespace selneRo.GameLogic.Others
 {
@@ -50,6 +51,46 @@
         private Dictionary<string, SystemSettingParam> mSettingDic = new Dictionary<string, SystemSettingParam>();
 
         /// <summary>
+        /// 需要预读的通用设置项. Listeners hear the keys in this order. A key belongs in only one of
+        /// the two preload lists, and its default belongs in GetDefuatValue.
+        /// </summary>
+        private static readonly string[] mCommondSettingKeys = new string[]
+        {
+            SettingDefine.MusicVolume,
+            SettingDefine.SoundVolume,
+            SettingDefine.VibrancySwitch,
+            SettingDefine.ChooseInscriptionPage,
+            SettingDefine.NetAcceleratorSwitch,
+            SettingDefine.SkillCancelEx,
+            SettingDefine.SkillCancelArea,
+            SettingDefine.ViewSensValue,
+            SettingDefine.OnlyWifiDownload,
+            SettingDefine.MuteVoiceMode,
+            SettingDefine.ReceivePartner,
+            SettingDefine.AutoRecordVideo,
+        };
+
+        /// <summary>
+        /// 需要预读的战斗设置项, loaded after the common ones.
+        /// </summary>
+        private static readonly string[] mBattleSettingKeys = new string[]
+        {
+            SettingDefine.HitAndRunSwitch,
+            SettingDefine.EffectQuality,
+            SettingDefine.SceneQuality,
+            SettingDefine.ModelQuality,
+            SettingDefine.AutoLearnSkill,
+            SettingDefine.AutoBuyEquip,
+            SettingDefine.DownHDCheckBox,
+            SettingDefine.DirectionTouch,
+            SettingDefine.AutoLockHero,
+            SettingDefine.IntelligentUseSkill,
+            SettingDefine.ExactJoystick,
+            SettingDefine.IntelligentUseSkillPriorHero,
+            SettingDefine.LessHpSelectMode,
+        };
+
+        /// <summary>
         /// 系统设置的数值类型
         /// </summary>
         public enum SettingValueType
@@ -70,6 +111,7 @@
         /// </summary>
         public void ReadSetting()
         {
+            // Every preloaded key is read once per call, so listeners hear each key at most once.
             // 存储需要快速访问的设置项
             _ReadCommondSetting();
 
@@ -99,29 +141,24 @@
         /// <returns></returns>
         public float GetSettingValue(string key)
         {
-            // The default is computed on every call but used only on a cache miss with no
-            // PlayerPrefs entry. Example: before ReadSetting, an unsaved AutoLearnSkill returns
-            // 1.0 from GetDefuatValue. After ReadSetting it returns the 0.0 that
-            // _ReadBattleSetting cached.
-            float defaultValue = GetDefuatValue(key);
+            // A cache miss reads the key the same way the preload does. Example: an unsaved
+            // AutoLearnSkill returns 0.0 both before and after ReadSetting.
             string type = GetRealSettingType(key);
 
             // 优先从缓存中拿 
             // 缓存中没有的话读取PlayerPrefs，并缓存
             // 这里可能存在静态资源先读，玩家改了再运算逻辑时取不到改后数值的问题
-            if (mSettingDictionary.ContainsKey(type))
-            {
-                defaultValue = mSettingDictionary[type];
-            }
-            else
-            {
-                // This cache fill writes the dictionary directly instead of going through
-                // ModifySettingValue, so a first read never notifies listeners.
-                defaultValue = PlayerPrefs.GetFloat(type, defaultValue);
-                mSettingDictionary[type] = defaultValue;
-            }
-
-            return defaultValue;
+            float value;
+            if (mSettingDictionary.TryGetValue(type, out value))
+            {
+                return value;
+            }
+
+            // This cache fill writes the dictionary directly instead of going through
+            // ModifySettingValue, so a first read never notifies listeners.
+            value = _ReadStoredSetting(key);
+            mSettingDictionary[type] = value;
+            return value;
         }
 
         /// <summary>
@@ -185,8 +222,9 @@
         /// <param name="key">Key.</param>
         private float GetDefuatValue(string key)
         {
-            // The key is matched against each SettingDefine key by string equality in turn. Any
-            // key not listed here falls through to 1.0.
+            // The only source of defaults for numeric settings, used by GetSettingValue and by the
+            // preload. The key is matched against each SettingDefine key by string equality in
+            // turn. Any key not listed here falls through to 1.0.
             if(key == SettingDefine.MusicVolume)
             {
                 return 1.0f;
@@ -213,6 +251,27 @@
             }
 
             if (key == SettingDefine.SkillCancelEx)
+            {
+                return 0.0f;
+            }
+
+            // 以下开关默认关闭
+            if (key == SettingDefine.HitAndRunSwitch)
+            {
+                return 0.0f;
+            }
+
+            if (key == SettingDefine.AutoLearnSkill)
+            {
+                return 0.0f;
+            }
+
+            if (key == SettingDefine.AutoBuyEquip)
+            {
+                return 0.0f;
+            }
+
+            if (key == SettingDefine.DownHDCheckBox)
             {
                 return 0.0f;
             }
@@ -392,8 +451,7 @@
             
             SaveSetting(SettingDefine.AutoLockHero, 1.0f);
             SaveSetting(SettingDefine.IntelligentUseSkill, 1.0f);
-            // New players get 1 here, while the fallback in GetDefuatValue and _ReadBattleSetting
-            // for this key is 0.
+            // New players get 1 here, while the default in GetDefuatValue for this key is 0.
             SaveSetting(SettingDefine.IntelligentUseSkillPriorHero, 1.0f);
             SaveSetting(SettingDefine.LessHpSelectMode, 0f);
 
@@ -429,6 +487,30 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// 从PlayerPrefs读取设置项，没有保存过则返回默认值
+        /// </summary>
+        /// <param name="key">设置项键值</param>
+        /// <returns></returns>
+        private float _ReadStoredSetting(string key)
+        {
+            return PlayerPrefs.GetFloat(GetRealSettingType(key), GetDefuatValue(key));
+        }
+
+        /// <summary>
+        /// 预读一组设置项到缓存
+        /// </summary>
+        /// <param name="keys">设置项键值列表</param>
+        private void _PreloadSettings(string[] keys)
+        {
+            // Goes through ModifySettingValue, so listeners hear every key that was not cached yet
+            // or whose stored value differs from the cached one.
+            for (int i = 0; i < keys.Length; i++)
+            {
+                ModifySettingValue(GetRealSettingType(keys[i]), _ReadStoredSetting(keys[i]));
+            }
+        }
 
         /// <summary>
         /// 获取真实的设置项类型键值
@@ -532,58 +614,7 @@
         /// </summary>
         private void _ReadCommondSetting()
         {
-            // Each fallback applies only when PlayerPrefs has no entry for the key. Because the
-            // float cache starts empty, the first ReadSetting notifies listeners once for every
-            // key it loads.
-            string type = GetRealSettingType(SettingDefine.MusicVolume);
-            float value = PlayerPrefs.GetFloat(type, 1.0f);
-            ModifySettingValue(type, value);
-
-            type = GetRealSettingType(SettingDefine.SoundVolume);
-            value = PlayerPrefs.GetFloat(type, 1.0f);
-            ModifySettingValue(type, value);
-
-            type = GetRealSettingType(SettingDefine.VibrancySwitch);
-            value = PlayerPrefs.GetFloat(type, 1.0f);
-            ModifySettingValue(type, value);            
-
-            type = GetRealSettingType(SettingDefine.ChooseInscriptionPage);
-            value = PlayerPrefs.GetFloat(type, -1.0f);
-            ModifySettingValue(type, value);
-
-            type = GetRealSettingType(SettingDefine.NetAcceleratorSwitch);
-            value = PlayerPrefs.GetFloat(type, 0.0f);
-            ModifySettingValue(type, value);
-
-            type = GetRealSettingType(SettingDefine.SkillCancelEx);
-            value = PlayerPrefs.GetFloat(type, 0.0f);
-            ModifySettingValue(type, value);
-
-            // Here SkillCancelArea and ViewSensValue fall back to 0.0. _ReadBattleSetting reads
-            // them again with 0.5, which is the value left in the cache.
-            type = GetRealSettingType(SettingDefine.SkillCancelArea);
-            value = PlayerPrefs.GetFloat(type, 0.0f);
-            ModifySettingValue(type, value);
-
-            type = GetRealSettingType(SettingDefine.ViewSensValue);
-            value = PlayerPrefs.GetFloat(type, 0.0f);
-            ModifySettingValue(type, value);
-
-            type = GetRealSettingType(SettingDefine.OnlyWifiDownload);
-            value = PlayerPrefs.GetFloat(type, 1.0f);
-            ModifySettingValue(type, value);
-
-            type = GetRealSettingType(SettingDefine.MuteVoiceMode);
-            value = PlayerPrefs.GetFloat(type, 0.0f);
-            ModifySettingValue(type, value);
-
-            type = GetRealSettingType(SettingDefine.ReceivePartner);
-            value = PlayerPrefs.GetFloat(type, 0.0f);
-            ModifySettingValue(type, value);
-
-            type = GetRealSettingType(SettingDefine.AutoRecordVideo);
-            value = PlayerPrefs.GetFloat(type, 0.0f);
-            ModifySettingValue(type, value);
+            _PreloadSettings(mCommondSettingKeys);
         }
 
         /// <summary>
@@ -591,71 +622,8 @@
         /// </summary>
         private void _ReadBattleSetting()
         {
-            // Runs after _ReadCommondSetting. Keys read in both methods end with this method's
-            // result.
-            string type = GetRealSettingType(SettingDefine.HitAndRunSwitch);
-            float value = PlayerPrefs.GetFloat(type, 0.0f);
-            ModifySettingValue(type, value);
-
-            type = GetRealSettingType(SettingDefine.EffectQuality);
-            value = PlayerPrefs.GetFloat(type, 2.0f);
-            ModifySettingValue(type, value);
-
-            type = GetRealSettingType(SettingDefine.SceneQuality);
-            value = PlayerPrefs.GetFloat(type, 2.0f);
-            ModifySettingValue(type, value);
-
-            type = GetRealSettingType(SettingDefine.ModelQuality);
-            value = PlayerPrefs.GetFloat(type, 2.0f);
-            ModifySettingValue(type, value);
-
-            type = GetRealSettingType(SettingDefine.AutoLearnSkill);
-            value = PlayerPrefs.GetFloat(type, 0.0f);
-            ModifySettingValue(type, value);
-
-            type = GetRealSettingType(SettingDefine.AutoBuyEquip);
-            value = PlayerPrefs.GetFloat(type, 0.0f);
-            ModifySettingValue(type, value);
-
-            type = GetRealSettingType(SettingDefine.DownHDCheckBox);
-            value = PlayerPrefs.GetFloat(type, 0.0f);
-            ModifySettingValue(type, value);
-
-            // On a device with no stored value, the earlier read cached 0 and this read changes it
-            // to 0.5. As a result, listeners hear SkillCancelArea and ViewSensValue twice during a
-            // single ReadSetting.
-            type = GetRealSettingType(SettingDefine.SkillCancelArea);
-            value = PlayerPrefs.GetFloat(type, 0.5f);
-            ModifySettingValue(type, value);
-
-            type = GetRealSettingType(SettingDefine.ViewSensValue);
-            value = PlayerPrefs.GetFloat(type, 0.5f);
-            ModifySettingValue(type, value);
-
-            type = GetRealSettingType(SettingDefine.DirectionTouch);
-            value = PlayerPrefs.GetFloat(type, 0.0f);
-            ModifySettingValue(type, value);
-
-            type = GetRealSettingType(SettingDefine.AutoLockHero);
-            value = PlayerPrefs.GetFloat(type, 1.0f);
-            ModifySettingValue(type, value);
-
-            // 默认开启智能施法
-            type = GetRealSettingType(SettingDefine.IntelligentUseSkill);
-            value = PlayerPrefs.GetFloat(type, 1.0f);
-            ModifySettingValue(type, value);
-            
-            type = GetRealSettingType(SettingDefine.ExactJoystick);
-            value = PlayerPrefs.GetFloat(type, 1.0f);
-            ModifySettingValue(type, value);
-
-            type = GetRealSettingType(SettingDefine.IntelligentUseSkillPriorHero);
-            value = PlayerPrefs.GetFloat(type, 0.0f);
-            ModifySettingValue(type, value);
-
-            type = GetRealSettingType(SettingDefine.LessHpSelectMode);
-            value = PlayerPrefs.GetFloat(type, 0f);
-            ModifySettingValue(type, value);
+            // Runs after _ReadCommondSetting and shares no key with it.
+            _PreloadSettings(mBattleSettingKeys);
         }
 
         #endregion
